Some checks in the clocking tests fail with messages that don't say what went wrong. When a stored clocking is missing or arrives out of order after the restart, the failure reads only "Expected True, Actual False". The reply test ignores whether its own server ever got a request and never shows the screen it checked. Failures should say what happened and show the server output or screen.

In the restart test, the final checks split the server output on "buttonID=1004, direction=In" and then compare the IndexOf of the In line with the IndexOf of the Out line. Assert.Single on the split pieces gives no hint of how many In clockings arrived or what the server printed. The order check is weaker than it looks. If the Out clocking never reached the server, its IndexOf is -1. The comparison then fails with only xUnit's bare boolean message, and it reads as an ordering problem when the real problem is a clocking that was lost. For example, if the In line starts at position 120 and there is no Out line, the check evaluates 120 < -1 and reports "Expected True, Actual False". With the new lines it reports that the stored Out clocking for staff 1004 never reached the server, followed by the server output.

I keep every check as strict as it is now. The count of In clockings is still pinned to exactly one: Split length minus one must equal 1. It now goes through Assert.True with a message that states the count and includes the output, because Assert.Single has no message overload. I mend the Split comment so it describes the count. The Out line's presence is asserted first, and then the In index must be below the Out index, each with its own message. I could use Assert.Contains for the presence check, but Assert.True with text keeps the three checks alike and lets each message say which clocking is involved.

In HandleClockReadsTheServersReply, the result of served.Wait(TimeSpan.FromSeconds(30)) is thrown away. If no request ever reaches the listener, the test sleeps a second and then waits on the phone screen for szInfo. That wait probably fails later with a message about missing screen text, which hides the real cause: the clocking never reached the test's server. For the "OK" case with no request, the present code spends 30 seconds waiting and then fails looking for "lblInfo: Success". The new line fails at the wait itself and names the reply that was never sent. A faulted continuation still throws out of Wait as it does today, so that path keeps its own exception.

The final Assert.Equal of two booleans has the same weakness as the restart test's checks. When "Clocking Saved" shows up for a NO1 reply, or is missing for OK, the message is only True against False. I replace it with an equality check inside Assert.True. Its message names the reply, says whether the screen shows or lacks "Clocking Saved", and includes the screen. The condition stays exactly the same: StartsWith("OK") must equal Contains("Clocking Saved").

Nothing outside these two tests changes. StartPhone, Clock and the fixture stay as they are. The one comment that would become wrong is the Split explanation, and I rewrite it. The wait comment gains a sentence about what happens when no request arrives.

@@ -154,10 +154,16 @@
         // because Describe rewrites \r\n that way.
         again.WaitFor("lblMessage: Clocking Saved\n    Clocking Saved", "frmColour: LightGreen");
         string szOutput = server.Output;
-        // Split gives one more piece than there are matches, so Skip(1) leaving a single piece
-        // means exactly one In clocking reached the server despite the two taps.
-        Assert.Single(szOutput.Split("buttonID=1004, direction=In").Skip(1));
-        Assert.True(szOutput.IndexOf("buttonID=1004, direction=In") < szOutput.IndexOf("buttonID=1004, direction=Out"));
+        // Split gives one more piece than there are matches, so the number of In clockings is one
+        // less than the number of pieces. Exactly one must reach the server despite the two taps.
+        int nIn = szOutput.Split("buttonID=1004, direction=In").Length - 1;
+        Assert.True(nIn == 1, $"Expected one In clocking for staff 1004 but the server printed {nIn}:\n{szOutput}");
+        int nInAt = szOutput.IndexOf("buttonID=1004, direction=In");
+        int nOutAt = szOutput.IndexOf("buttonID=1004, direction=Out");
+        // IndexOf gives -1 for a missing clocking, which would look like an ordering failure, so
+        // the Out clocking's arrival is checked before the order.
+        Assert.True(nOutAt >= 0, "The stored Out clocking for staff 1004 never reached the server:\n" + szOutput);
+        Assert.True(nInAt < nOutAt, "The stored clockings for staff 1004 reached the server out of order:\n" + szOutput);
     }
 
     [Fact]
@@ -211,11 +217,13 @@
         using PhoneDriver phone = StartPhone(szUrl, "1007", new() { ["SiteList"] = SiteList, ["Divisions"] = "" });
         Clock(phone, "btnClockIn", "North Depot - Gate 2", 1);
         // This waits up to 30 seconds for the reply to be sent, then one more second so the app
-        // can handle it before the screen is read.
-        served.Wait(TimeSpan.FromSeconds(30));
+        // can handle it before the screen is read. If no request arrives in that time, the test
+        // says so here instead of failing later on a screen that never changes.
+        Assert.True(served.Wait(TimeSpan.FromSeconds(30)), "No request from the phone reached the test's server within 30 seconds, so the reply " + szReply + " was never sent");
         Thread.Sleep(1000);
         string szScreen = phone.WaitFor(szInfo, szColour, "btnClockIn: [Clock In]\n");
         // "Clocking Saved" must appear exactly when the reply starts with OK.
-        Assert.Equal(szReply.StartsWith("OK"), szScreen.Contains("Clocking Saved"));
+        bool bSaved = szScreen.Contains("Clocking Saved");
+        Assert.True(szReply.StartsWith("OK") == bSaved, $"For the reply {szReply} the screen {(bSaved ? "shows" : "lacks")} \"Clocking Saved\":\n{szScreen}");
     }
 }
